The longer drag demonstration in the tutorial goes down the board and then right, but the finger changes direction with no break at the corner. New players can easily miss that one drag may turn, which is what this step teaches. Have the finger rest briefly at the corner before heading right, with the length of the rest adjustable per scene, including switching it off.

SecondUpdate runs every frame and uses firstPart to choose between two legs. When the finger reaches the bottom stop, the method clears firstPart, snaps the finger and the fake gem onto the stop line, and sets numGemMoved to 0. The next call goes straight to the branch that compares x with rightPos. Nothing sits between the legs, so the turn lasts no longer than the gap between two frames, and the corner reads as a flick rather than as a deliberate change of direction.

I want a third phase between the legs, and the corner branch is the natural place to start it, because it runs exactly once and leaves the finger exactly on the stop line. A countdown set there and consumed in its own branch keeps everything inside the handler. Splitting the drag into two tutorial steps with a delayed NextStep would renumber the steps after it, and a coroutine would need the handler detached and attached again. Lowering the time scale would slow both legs instead of marking the turn. Since this is a matter of taste, the length belongs in a public field, like the other values on this component that can be set in the inspector.

The countdown uses Time.deltaTime, the same scaled clock as the movement, so the rest keeps its proportion to the drag if the time scale is tuned later. I choose 0.4 scaled seconds as the default; at the 0.8 time scale of this demonstration that is half a real second. Suppose every frame has a delta of 0.15. Today the first frame after the corner already moves the finger 0.3 units right. With the rest, the remaining time goes from 0.4 to 0.25, 0.1 and then -0.05, so three frames hold still and the fourth makes that same 0.3 step. With a value of 0 the new branch is never entered and the rightward leg starts on the next frame, exactly as now; a negative value behaves the same way.

During the rest nothing needs to be repositioned, because the finger and the gem have both just been placed at the corner. The demonstration does take longer overall, by the rest rounded up to a whole frame. If a move timer is running during the faked drag, it probably keeps counting, so I should check that the default leaves enough time to reach rightPos, and that a long value set in a scene does not cut the drag short. The comments on firstPart and on the method describe only two phases, so they have to mention the rest as well.

A test should drive the handler with fixed deltas and pin down that x stays unchanged while the countdown is positive, that y stays on the stop line, and that the rightward leg then proceeds to rightPos. A second case with the length at 0 should show movement on the very first frame after the corner.

@@ -37,7 +37,20 @@
     float _timePassed = 0.0f;
 	
 	// Update function
-	bool firstPart = true;  // this var separate the whole update function into 2
+	bool firstPart = true;  // true for SecondUpdate's downward leg, false for the corner pause and the rightward leg
+
+	/// <summary>
+	/// How long SecondUpdate holds the finger still at the corner, between the downward and the
+	/// rightward leg, so the player notices that one drag can change direction. It is counted in
+	/// scaled seconds: at the demonstration's time scale of 0.8, 0.4 lasts half a real second.
+	/// Zero or less turns the pause off.
+	/// </summary>
+	public float cornerPauseTime = 0.4f;
+	/// <summary>
+	/// Scaled seconds left of the current corner pause. SecondUpdate sets it from cornerPauseTime
+	/// when the finger reaches the corner and counts it down from there.
+	/// </summary>
+	float _cornerPauseLeft = 0.0f;
 
     /// <summary>
     /// MyAwake runs before step and helpStrings are set, so these values win over anything it
@@ -667,9 +680,10 @@
 	}	
 	
 	/// <summary>
-	/// Two legs that run one after the other, driven by firstPart. First the finger moves down
-	/// until it reaches the bottom stop, then right until its x reaches rightPos. This method only
-	/// ever sets firstPart to false.
+	/// Two legs that run one after the other, driven by firstPart, each at 2 units per scaled
+	/// second. First the finger moves down until it reaches the bottom stop. It rests there for
+	/// cornerPauseTime, then moves right until its x reaches rightPos. This method only ever sets
+	/// firstPart to false.
 	/// </summary>
 	void SecondUpdate()
 	{
@@ -688,7 +702,14 @@
 				fakeFingerT.position = new Vector3(fakeFingerT.position.x, GUILibObject.bottom + Puzzle.puzzleWorldWidth*hintAppearTime, fakeFingerT.position.z);
 				Puzzle.fakeCurrentGem.myT.position = fakeFingerT.position + new Vector3(0f, 0f, 1f);
 				numGemMoved = 0;
+				_cornerPauseLeft = cornerPauseTime;
 			}
+		}
+		else if (_cornerPauseLeft > 0.0f)
+		{
+			// Rest at the corner. The finger and the fake gem were already placed on the stop
+			// line, so only the countdown has to run.
+			_cornerPauseLeft -= Time.deltaTime;
 		}
 		else
 		{
